In the product-wise profit report, the margin and rate figures are calculated from ValRateAmount, CostValue and, for type 'L', Qty, yet nothing marks those three as columns the layouts must keep. If one is left out of the column selection and the result lacks it, blViewData throws instead of returning the report. Hiding an input should not cost the user the figures built on it, so these columns should count as mandatory. If one is still missing, the report should load with the affected figures blank, not zero. Results with all columns present must not change.

The weak point is the step in blViewData that follows blGetReportData. It adds PerMargin and RsMargin to Tables[0] and at once gives both an expression built on ValRateAmount and CostValue. There is no condition around this. For report type 'L' it then adds ValRate, computed from ValRateAmount and Qty. Three columns that come back with the data are therefore hard requirements of the code, although the code never says so outside a comment.

The code half admits that this is not guaranteed. The ValRate branch asks whether the table contains ValRateAmount before it does anything. That question only makes sense if the column can be absent, but by then the PerMargin expression has already named the same column. If ValRateAmount really is absent, execution never reaches the check. The test is also incomplete, because it does not ask about Qty, which the ValRate expression needs just as much.

A DataColumn resolves the names in its expression when the Expression property is assigned, not later when a row is read. A name that the table does not have raises an EvaluateException on that assignment. So the failure does not depend on the data and does not spare an empty report. One missing column means that blViewData returns no DataSet at all, and the user loses the sales figures along with the margins.

The column can go missing because blViewData takes a ColumnString and passes it to the procedure. The natural reading is that it carries the user's choice of columns and that the procedure returns accordingly. I infer that from the name and from the existing Contains test, so it is worth confirming against the procedure. The correction does not depend on the exact mechanism, though: whatever the reason for the absence, assigning the expression is what breaks.

With all inputs present, a row with ValRateAmount 200 and CostValue 150 gives PerMargin 25 and RsMargin 50. If the type is 'L' and Qty is 4, ValRate is 50. Those expressions are right for that row and I keep their text exactly as it is, including the iif guards that return 0 when the divisor is not positive. The new code gives the same three numbers for this row.

Now take the same row with CostValue left out. Today the PerMargin assignment throws on the unknown name and nothing comes back. With the new code, PerMargin and RsMargin exist but have no expression, so both hold DBNull. ValRate is still 200 / 4 = 50, because it does not need the cost. The caller gets the row with its amount and quantity intact.

Taking Qty away instead shows the second gap. For type 'L' with ValRateAmount 200 and CostValue 150, the margins are assigned successfully today, the Contains test passes, and then the ValRate expression throws over Qty. Under the new code the margins come out as 25 and 50, and only ValRate is blank. Each figure now depends on its own inputs and on nothing else.

A guard in blViewData alone would stop the exception, but it would leave a poor report: someone who hides the cost column to keep a printout narrow would lose the margin as well. The layout has a better tool in IsMandatory, which the file already sets through ColumnList.Find. Going by its name, it probably keeps a column in the request whatever the user picks. I set it on CostValue and ValRateAmount after the shared amount columns are declared, so every layout gets it.

Qty needs the same treatment only where ValRate is declared beside it. Both places that add a Qty column follow it directly with ValRate, so I mark Qty mandatory in each of them, right after the column is created. I leave SaleValue alone, since neither margin expression uses it and making it mandatory would restrict the user for no benefit. I also leave the Visible and Print values of these columns untouched.

I still want the guard as well as the mandatory flags. blViewData is public and accepts any ColumnString, so a caller can pass one that was not built from the current layout, such as a selection saved earlier. How such strings are built and stored is something I would still check. The flags keep the figures available in the normal path, and the guard keeps the report alive in the others.

For a figure that cannot be computed I choose blank over 0. Zero already has a meaning here: it is what PerMargin shows when ValRateAmount is zero or negative, and what ValRate shows when Qty is. Reusing it for missing input would present an unknown margin as a real one. A DBNull in a decimal column says that there is no value, and adding a column without an expression produces exactly that.

I also keep the computed columns in the table in every case instead of skipping them when their inputs are absent. The layout declares PerMargin and RsMargin unconditionally, and SetBHCRAttrColumn receives the DataSet afterwards, so a stable set of columns is the safer contract. ValRate is now added for every type 'L' result. That takes nothing from a working caller, because a result without ValRateAmount fails today before the ValRate condition is even evaluated.

Two comments need to follow the behaviour. The summary of blViewData says the DataSet is expected to hold ValRateAmount, CostValue and, for type 'L', Qty, which reads as a precondition. It should now say what happens when one is absent. The overview at the top should explain why these columns are mandatory, otherwise the flags look arbitrary to whoever next adds a computed column and has to decide whether its inputs need the same mark.

Tests should pin the full row first: 25, 50 and, for type 'L', 50. Then they should remove CostValue, ValRateAmount and Qty one at a time and check that blViewData returns, that only the dependent figures are DBNull, and that the others keep their values. An empty table lacking a column deserves a case too, since it also fails today. On the layout side, a test should check that CostValue and ValRateAmount are mandatory, and Qty wherever ValRate is declared.

@@ -1,7 +1,9 @@
 /*
  * Produces a product-wise profit report. blViewData passes nine named parameters to the stored
  * procedure named in GetDataSP through the inherited blGetReportData, then adds computed margin
- * columns to the first returned table. SetColumnList defines the report columns for each report
+ * columns to the first returned table. ValRateAmount, CostValue and Qty feed those computed
+ * columns, so SetColumnList marks them mandatory, and blViewData leaves a computed column blank
+ * when its inputs are missing all the same. SetColumnList defines the report columns for each report
  * flag. The flags pick either a product-first or a party-first layout, with optional daily,
  * monthly or quantity detail, and every layout ends with the same amount and margin columns.
  * SetParamList defines the filter controls, and its position settings must stay in step with the
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Fetches the report rows and adds derived margin columns. The returned DataSet is
-        /// expected to hold the report rows in Tables[0], with ValRateAmount, CostValue and, for
-        /// type 'L', Qty columns.
+        /// expected to hold the report rows in Tables[0]. PerMargin and RsMargin need the
+        /// ValRateAmount and CostValue columns, and ValRate, which is added for type 'L', needs
+        /// ValRateAmount and Qty. A derived column whose inputs were not returned is still added,
+        /// but holds DBNull in every row.
         /// </summary>
         public DataSet blViewData(DateTime fromDate, DateTime toDate, bool DeductRet, char ReportType, DataTable strFilter, DataTable strFilterLocation, string OrderString, string ColumnString, bool DeductCashDisc)
         {
@@ -59,28 +63,45 @@
             // never filled.
             ds = blGetReportData(paramsArray, paramsvalues);
 
-            // These are expression columns, so their values are computed from each row by the
-            // DataTable rather than stored, and they follow any later change to ValRateAmount or
-            // CostValue.
+            // The table may lack a column that was left out of ColumnString. Assigning an
+            // expression that names a missing column throws at once, even for an empty table, so
+            // the inputs are checked before any expression is set.
+            bool hasAmount = ds.Tables[0].Columns.Contains("ValRateAmount");
+            bool hasCost = ds.Tables[0].Columns.Contains("CostValue");
+            bool hasQty = ds.Tables[0].Columns.Contains("Qty");
+
+            // Both margin columns are always added, because every layout declares them. Without
+            // their inputs they get no expression and stay DBNull, since a 0 would look like a
+            // real margin.
             ds.Tables[0].Columns.Add("PerMargin", typeof(decimal));
             ds.Tables[0].Columns.Add("RsMargin", typeof(decimal));
-            // For example, ValRateAmount 200 and CostValue 150 give (200-150)/200*100 = 25. When
-            // ValRateAmount is zero or negative the iif returns 0, so the division never runs on
-            // zero.
-            ds.Tables[0].Columns["PerMargin"].Expression = "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)";
-            // The absolute margin has no guard, so with the same row it is 200-150 = 50, and it
-            // can be negative when cost exceeds the rate amount.
-            ds.Tables[0].Columns["RsMargin"].Expression = "ValRateAmount-CostValue";
-
-            // The per-unit ValRate column is added only for report type 'L' and only when
-            // ValRateAmount came back from the procedure. It backs the ValRate column that the LPA
-            // and LAP layouts declare.
-            if (ReportType == 'L' && ds.Tables[0].Columns.Contains("ValRateAmount"))
+
+            if (hasAmount && hasCost)
+            {
+                // These are expression columns, so their values are computed from each row by the
+                // DataTable rather than stored, and they follow any later change to ValRateAmount
+                // or CostValue.
+                // For example, ValRateAmount 200 and CostValue 150 give (200-150)/200*100 = 25.
+                // When ValRateAmount is zero or negative the iif returns 0, so the division never
+                // runs on zero.
+                ds.Tables[0].Columns["PerMargin"].Expression = "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)";
+                // The absolute margin has no guard, so with the same row it is 200-150 = 50, and
+                // it can be negative when cost exceeds the rate amount.
+                ds.Tables[0].Columns["RsMargin"].Expression = "ValRateAmount-CostValue";
+            }
+
+            // The per-unit ValRate column is added only for report type 'L'. It backs the ValRate
+            // column that the LPA and LAP layouts declare, and does not depend on CostValue.
+            if (ReportType == 'L')
             {
                 ds.Tables[0].Columns.Add("ValRate", typeof(decimal));
-                // For example, ValRateAmount 200 over Qty 4 gives 50. When Qty is zero or negative
-                // the result is 0, which avoids a division by zero.
-                ds.Tables[0].Columns["ValRate"].Expression = "iif(Qty>0,ValRateAmount/Qty,0)";
+
+                if (hasAmount && hasQty)
+                {
+                    // For example, ValRateAmount 200 over Qty 4 gives 50. When Qty is zero or
+                    // negative the result is 0, which avoids a division by zero.
+                    ds.Tables[0].Columns["ValRate"].Expression = "iif(Qty>0,ValRateAmount/Qty,0)";
+                }
             }
 
             // This runs after the computed columns are added, so the DataSet it receives already
@@ -174,6 +195,14 @@
 
                 AddCustomerColumns(ref oIndex,false,true,false);
                 AddQtyColumn("Qty", "Qty", 10, true, true, oIndex++);
+
+                // ValRate is computed from Qty, so Qty has to be requested even when it is hidden.
+                General.ColumnStr objQtyColumn = ColumnList.Find(x => x.FieldName == "Qty");
+                if (objQtyColumn != null)
+                {
+                    objQtyColumn.IsMandatory = true;
+                }
+
                 // The ValRate data column is created in blViewData only when ReportType is 'L'.
                 AddAmountColumn("ValRate", "ValRate", 18, true, true, oIndex++, false, false);
                 AddStringColumn("ReferBy", "ReferBy", 20, false, false, oIndex++);
@@ -204,6 +233,14 @@
                 }
 
                 AddQtyColumn("Qty", "Qty", 10, true, true, oIndex++);
+
+                // ValRate is computed from Qty, so Qty has to be requested even when it is hidden.
+                General.ColumnStr objQtyColumn = ColumnList.Find(x => x.FieldName == "Qty");
+                if (objQtyColumn != null)
+                {
+                    objQtyColumn.IsMandatory = true;
+                }
+
                 AddAmountColumn("ValRate", "ValRate", 18, true, true, oIndex++, false, false);
                 AddStringColumn("ReferBy", "ReferBy", 20, false, false, oIndex++);
                 AddStringColumn("SalesPerson", "SalesPerson", 20, false, false, oIndex++);
@@ -377,6 +414,21 @@
             AddAmountColumn("SaleValue", "SaleValue", 18, true, true, oIndex++);
             AddAmountColumn("CostValue", "CostValue", 18, true, true, oIndex++);
             AddAmountColumn("ValRateAmount", "ValRateAmount", 18, true, true, oIndex++);
+
+            // Both margins are computed from CostValue and ValRateAmount, so these two are
+            // mandatory in every layout. SaleValue feeds no computed column and stays optional.
+            General.ColumnStr objCostValueColumn = ColumnList.Find(x => x.FieldName == "CostValue");
+            if (objCostValueColumn != null)
+            {
+                objCostValueColumn.IsMandatory = true;
+            }
+
+            General.ColumnStr objValRateAmountColumn = ColumnList.Find(x => x.FieldName == "ValRateAmount");
+            if (objValRateAmountColumn != null)
+            {
+                objValRateAmountColumn.IsMandatory = true;
+            }
+
             // The field name PerMargin is shown with the caption "% Margin". The two trailing
             // false arguments match those used for ValRate.
             AddAmountColumn("PerMargin", "% Margin", 18, true, true, oIndex++, false, false);
